A version recorded in an item's catalog metadata always replaces the default minimum of 17.5.1 for a driver package, even when the recorded version is older. One outdated catalog entry can therefore quietly lower the requirement.

Let users of the PXI driver service choose to treat the default as a floor, so that metadata can raise the minimum but not lower it. The choice is off unless requested, and results then stay as they are today. A recorded version that is not a plain dotted number cannot be compared, so it is still used as recorded.

GetPackageInfoFromMetadataOrDefault has two outcomes today. If AssociatedPackageVersionMetadata.GetFrom returns null, the method returns the default package info, which is built with "17.5.1". Otherwise it builds new package info from MinimumRequiredVersion, whatever that string says. Nothing compares the two versions, so the metadata wins when it asks for less as well as when it asks for more. The default is therefore only a fallback for missing entries, although a reader could easily take it for a baseline that always holds.

Replacing the default outright may be deliberate for some items, because a catalog entry can state that an older driver is good enough. I cannot rule that out from this code, so I do not want to change the result for everyone. An opt-in choice fits better: a consumer that wants 17.5.1 as a hard lower bound asks for it, and every other consumer keeps the present behaviour.

I make the choice a settable bool property, KeepDefaultVersionAsFloor, rather than a constructor parameter. The service is probably created by its parameterless constructor, perhaps through composition, and a second constructor could complicate that. A property leaves construction alone, and its initial value of false is exactly the behaviour wanted when nobody sets it. It lives on the class and not on IHardwareDriverService, because a new interface member would force a change on every other implementation.

The comparison has to be numeric. Comparing strings would place "9.0.0" after "17.5.1", since the character 9 sorts after 1, and the floor would then let a much older version through. System.Version compares component by component and is in the standard library, so a using directive for System is all it needs. The literal "17.5.1" now has two uses, the default package info and the comparison, so I give it a constant, DefaultMinimumVersion. The parsed form is derived from that constant, which means the two cannot drift apart.

Take a recorded version of "17.0.0". The present code returns package info with minimum 17.0.0, and so does the new code while the property is false. With the property set to true, Version.TryParse succeeds, 17.0.0 is less than 17.5.1, and the default package info with 17.5.1 comes back. Now take "18.1.0": it is not below the default, so BuildPackageInfo receives "18.1.0" in both modes, as it does now. In the floor case I return defaultPackage instead of building an equivalent object, because the method already returns that instance when there is no entry.

The boundary cases follow from how Version orders its components. A recorded "17.5.1" is equal to the default, so it is not below it, and the recorded text is used with the same resulting version. A recorded "17.5" has no build component, and Version treats an absent component as lower than a present one, so with the floor on it becomes 17.5.1. That is the result I want, since 17.5 on its own would admit releases before 17.5.1.

Some strings cannot be parsed. Version.TryParse needs at least two numeric components, so it rejects "17" as well as a version with a suffix such as "17.0.0-beta". It also returns false for null, without throwing. In all these cases IsBelowDefaultVersion answers false and the recorded value goes to BuildPackageInfo untouched, as today. The alternative is to replace every unreadable version with the default, but that could lower a requirement that is really newer, which is the opposite of what a floor is for. The cost is that an old version in such a form still gets past the floor, so the comment on the helper says this plainly. Whether real catalog entries use suffixes still has to be checked.

Timing also matters. GetAssociatedDriverPackages fetches the metadata immediately, but the lambda in Select runs only on enumeration, and again on each further enumeration. If the lambda read the property directly, changing it after the call would alter a sequence that had already been handed out. I therefore copy the property into a local before the Select, so that the choice is fixed at the same moment as the metadata lookup. The comments that describe when metadata replaces the default also need to mention the floor, otherwise they would be wrong for a service that has it on.

Tests should pin down both modes. With the property left alone, a recorded "17.0.0" must still give 17.0.0. With it set, "17.0.0", "17.5" and "9.0.0" must give 17.5.1, while "18.1.0" and "17.0.0-beta" must come through as recorded. An item without an entry must give 17.5.1 in either mode. One more test should obtain the sequence, flip the property, and then enumerate, expecting the value that was in force at the call.

@@ -2,9 +2,12 @@
  * Reports which driver packages a PXI system-model item depends on, each with a minimum required
  * version. A fixed pair of required packages is matched once, when the type loads, with default
  * package info carrying a fixed minimum version. On each request the item's catalog metadata is
- * fetched, and for each package a version recorded in that metadata replaces the default. The
- * message for a missing support package is never overridden.
+ * fetched, and for each package a version recorded in that metadata replaces the default. A
+ * service can be told to treat the default version as a floor, in which case a recorded version
+ * that is older than the default is ignored. The message for a missing support package is never
+ * overridden.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.SourceModel;
@@ -23,7 +26,13 @@
         };
 
         // Basic list of associated packages with a default version.
-        static private readonly IDictionary<PartialPackageInfo, HardwareDriverPackageInfo> _baseAssociatedPackages = _requiredPackages.ToDictionary(info => info, info => BuildPackageInfo(info, "17.5.1"));
+        static private readonly IDictionary<PartialPackageInfo, HardwareDriverPackageInfo> _baseAssociatedPackages = _requiredPackages.ToDictionary(info => info, info => BuildPackageInfo(info, DefaultMinimumVersion));
+
+        // Minimum version required of every package unless the catalog metadata records another one.
+        private const string DefaultMinimumVersion = "17.5.1";
+
+        // The default version in a form that can be ordered against recorded versions.
+        static private readonly Version _parsedDefaultMinimumVersion = new Version(DefaultMinimumVersion);
 
         /// <summary>
         /// Equals is not overridden, so dictionary keys match by reference and are exactly the
@@ -40,6 +49,13 @@
             public string PackageName { get; }
             public string DisplayName { get; }
         }
+
+        /// <summary>
+        /// When true, a version recorded in the catalog metadata can raise the minimum required
+        /// version of a package but cannot take it below the default version. When false, which is
+        /// the initial value, any recorded version replaces the default.
+        /// </summary>
+        public bool KeepDefaultVersionAsFloor { get; set; }
 
         /// <summary>
         /// Used both for the shared defaults and for versions read from metadata, so both paths
@@ -61,17 +77,41 @@
         {
             var catalogItemName = CatalogItemUtilities.GetCatalogItemName(content);
             var metadata = content.Curator.Catalog.GetMetadata(catalogItemName);
-            return _baseAssociatedPackages.Select(pair => GetPackageInfoFromMetadataOrDefault(metadata, pair.Key, pair.Value));
+
+            // Read the option now, so that changing it later does not alter a result already returned.
+            var keepDefaultAsFloor = KeepDefaultVersionAsFloor;
+            return _baseAssociatedPackages.Select(pair => GetPackageInfoFromMetadataOrDefault(metadata, pair.Key, pair.Value, keepDefaultAsFloor));
         }
 
         /// <summary>
-        /// When metadata has no entry for this package name, the shared default instance is
-        /// returned instead of a new one.
+        /// When metadata has no entry for this package name, or the default is a floor and the
+        /// recorded version is below it, the shared default instance is returned instead of a new one.
         /// </summary>
-        private static HardwareDriverPackageInfo GetPackageInfoFromMetadataOrDefault(IMetadataDictionary metadata, PartialPackageInfo info, HardwareDriverPackageInfo defaultPackage)
+        private static HardwareDriverPackageInfo GetPackageInfoFromMetadataOrDefault(IMetadataDictionary metadata, PartialPackageInfo info, HardwareDriverPackageInfo defaultPackage, bool keepDefaultAsFloor)
         {
             var associatedPackageVersionMetadata = AssociatedPackageVersionMetadata.GetFrom(metadata, info.PackageName);
-            return associatedPackageVersionMetadata != null ? BuildPackageInfo(info, associatedPackageVersionMetadata.MinimumRequiredVersion) : defaultPackage;
+            if (associatedPackageVersionMetadata == null)
+            {
+                return defaultPackage;
+            }
+
+            var recordedVersion = associatedPackageVersionMetadata.MinimumRequiredVersion;
+            if (keepDefaultAsFloor && IsBelowDefaultVersion(recordedVersion))
+            {
+                return defaultPackage;
+            }
+
+            return BuildPackageInfo(info, recordedVersion);
+        }
+
+        /// <summary>
+        /// A version that System.Version cannot parse, such as one with a suffix or with a single
+        /// number, cannot be ordered against the default and is never reported as below it.
+        /// </summary>
+        private static bool IsBelowDefaultVersion(string version)
+        {
+            Version parsedVersion;
+            return Version.TryParse(version, out parsedVersion) && parsedVersion < _parsedDefaultMinimumVersion;
         }
 
         /// <summary>
